The tool wheel draws its slots in several separate places that disagree. Start sets icons but never shows item counters. UpdateWheelGraphics refreshes counters but only redraws the icon of empty slots, so a slot whose saved contents change keeps the old icon. The count badge rule (hide at 1 or less, cap at 9) is copied three times. Slot rendering should have one consistent path, so the wheel always matches the P12_WHEEL_IDS, P12_WHEEL_DIS and P12_ITEM_COUNTS save arrays. That should hold at startup, after a save is reloaded, and after every equip or removal.

Today each slot of the wheel is drawn by whichever method last touched it, and each of those methods draws a different part. Start reads P12_WHEEL_IDS and, for every saved id, looks up DB.ITEM_DEFS[curr_id], sets the slot sprite to all_item_sprites[curr_def.graphic_id] and places the slot on the circle. It never touches _num_sprites, so an item slot with a stack of five shows no badge until something else runs. HandleEquipOnWheelEvent sets the icon and builds the badge inline. _RemoveEntryFromWheel sets the empty sprite and hides the badge inline. UpdateWheelGraphics also builds the badge, but it sets the icon only in the id 0 branch.

That last point is the real gap. UpdateWheelGraphics is the public "refresh everything from the save" entry point, and the program calls it together with UpdateToolHudGraphics(false) right after it gets the component. Probably it is also called whenever the save is reloaded or the menu changes the arrays. Suppose slot 2 holds item A, and new save data puts item B there. UpdateWheelGraphics then takes the non-zero branch. It updates _num_sprites[2] from B's count and leaves _wheel_sprites[2].sprite showing A. So the badge and the icon describe two different things. Only HandleEquipOnWheelEvent ever sets a non-empty icon after Start.

The badge rule is the second problem. "Count above 1 shows a badge, capped at 9, using hud_sprites[5 + count], otherwise hidden" appears in UpdateToolHudGraphics, in HandleEquipOnWheelEvent and in UpdateWheelGraphics. The three copies agree now, but any later tweak to the cap or the sprite offset has to be made three times. One copy has already picked up extra behaviour: the tool HUD wobbles its counter when it first appears.

My plan is to make one private method the only place that draws a wheel slot from the save arrays. It takes the slot index plus the ids, data indices and counts arrays. For id 0 it sets all_item_sprites[0] and hides the badge, without any definition lookup, which matches what UpdateWheelGraphics and _RemoveEntryFromWheel do for empty slots today. For any other id it looks up the definition and always sets the icon from graphic_id. It hides the badge for non-items. For items it hands counts[data_idx[slot]] to a second small method that applies the badge rule to any SpriteRenderer. That second method is what lets the tool HUD counter share the rule too.

I considered making UpdateWheelGraphics itself the single path and having the equip and remove methods call it. That would redraw all eight slots for a one-slot change. It would also tie the per-slot wobble and colour reset to a full refresh. A per-slot method keeps those calls local and still leaves UpdateWheelGraphics as the loop over eight slots. I also considered having the slot method fetch the arrays itself. The callers already hold the arrays, though, and UpdateWheelGraphics would otherwise fetch them eight times over, so I pass them in.

Start becomes two steps. First it places all eight slot sprites on the circle with the same formula, GL.M_GetPointOnCircle(Vector3.zero, 3f, 180f - i * 45f), looping over _wheel_sprites.Length rather than wheel_ids.Length. The position depends only on the slot, not on the save. If the saved array held more than 8 entries, the old loop would index past _wheel_sprites. Second, Start calls UpdateWheelGraphics, so startup icons and badges come from the same code as every later refresh. The Awake comment that ties the fixed size of 8 to the slot spacing in Start stays true.

HandleEquipOnWheelEvent keeps its duplicate-clearing loop and its writes into wheel_ids and data_idx at _right_stick_index. It then fetches P12_ITEM_COUNTS and calls the slot method. The wobble, the Color.white reset and the 128 sound effect stay as before. Its opening DB.ITEM_DEFS lookup becomes dead, because the slot method does the lookup, so that line goes. _RemoveEntryFromWheel writes 0 and -1 as before, then calls the slot method, which for id 0 sets the same empty sprite and hides the badge. It keeps its own colour reset, and its comment changes to point at the shared method rather than UpdateWheelGraphics.

In UpdateToolHudGraphics the counter keeps its wobble. The condition becomes "cur_count above 1 and the counter currently disabled". That is exactly when the old code reached the wobble. The wobble call runs before the badge helper enables the counter, so the "about to become visible" check still reads the old enabled state. The helper then enables or hides it and picks hud_sprites[5 + min(count, 9)]. The old code clamped cur_count in place, but nothing reads cur_count afterwards, so moving the clamp into the helper changes nothing. The comment about the index staying within 7 to 14 moves to the helper, where the clamp now lives.

Take the example of a slot holding an item whose saved count is 12. Before the change, startup shows the icon with no badge. The badge appears only once UpdateWheelGraphics runs, as hud_sprites[14] because 12 is capped to 9. With the new lines, Start's call to UpdateWheelGraphics shows hud_sprites[14] immediately. For the reload example, slot 2 going from A to B: before, the icon is A and the badge follows B; after, both follow B. A count of 1 hides the badge in every path, before and after.

A few edge cases need care. For an empty slot, Start used to draw all_item_sprites[DB.ITEM_DEFS[0].graphic_id], while removal and UpdateWheelGraphics draw all_item_sprites[0]. Probably these are the same sprite. If they are not, startup empties now match removed slots, which is the consistency the task wants. The same holds if HandleEquipOnWheelEvent is ever called with id 0. For item slots, data_idx[slot] must still be a valid index into counts, exactly as UpdateWheelGraphics already requires. HandleEquipOnWheelEvent now fetches the counts array even for tools, which UpdateWheelGraphics already does unconditionally, so FetchData with true is clearly safe to call there.

Callers see only one difference. UpdateWheelGraphics now also refreshes the icons of non-empty slots, which is the fix the task asks for. Its signature, UpdateToolHudGraphics and HandleEquipOnWheelEvent keep their parameters. The tool HUD counter keeps its wobble-on-appear. Colours and scales are not touched by the new methods, so the alpha easing in _Animate_Sprites and HighlightWheelSprite behaves as it does now.

A test should fill the wheel ids with one tool, one item of count 1, one item of count 12 and five empties. After Start it should check the sprites: graphic_id icons for the tool and both items, no badge for the tool or the count-1 item, hud_sprites[14] for the count-12 item, and all_item_sprites[0] with no badge for the empties. It should then change one non-empty slot's id in the save, call UpdateWheelGraphics, and assert that the icon changed. A third case should equip an item into a slot that already holds the same id and data index, and confirm the pair appears only once with the right badge. Finally, turning the tool HUD counter from a count of 1 to a count of 3 should start exactly one wobble.

@@ -78,16 +78,14 @@
 
     private void Start() {
 
-        int[] wheel_ids = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_WHEEL_IDS, true);
-        // Invisible update
-        for (int i = 0; i < wheel_ids.Length; i++) {
-            // At most 8 saved ids are expected. Slot i sits at radius 3, angle 180 - 45*i: slot 0
-            // at 180 degrees, slot 2 at 90, slot 4 at 0.
-            int curr_id = wheel_ids[i];
-            ItemGridLogic.ItemOrToolDef curr_def = DB.ITEM_DEFS[curr_id];
-            _wheel_sprites[i].sprite = PT2.sprite_lib.all_item_sprites[curr_def.graphic_id];
+        // Slot i sits at radius 3, angle 180 - 45*i: slot 0 at 180 degrees, slot 2 at 90, slot 4
+        // at 0. Positions depend only on the slot, so all 8 are placed whatever the save holds.
+        for (int i = 0; i < _wheel_sprites.Length; i++) {
             _wheel_sprites[i].transform.localPosition = (Vector3)GL.M_GetPointOnCircle(Vector3.zero, 3f, 180f - i * 45f);
         }
+
+        // Invisible update - icons and counters come from the same path as every later refresh.
+        UpdateWheelGraphics();
     }
 
     private void Update() {
@@ -206,21 +204,11 @@
             // For items, tool_hud_DI must be a valid index into the count array.
             cur_count = all_counts[PT2.save_file.tool_hud_DI];
         }
-        if (cur_count > 1) {
-            if (!tool_hud_number_graphic.enabled) {
-                // If the counter is invisible and we're ABOUT to update the sprite and make it visible
-                PT2.juicer.J_ScaleSineWobbleAdvanced(tool_hud_number_graphic.transform, 0.75f * Vector3.one, 0.25f, and_reset:true);
-            }
-            tool_hud_number_graphic.enabled = true;
-            if (cur_count > 9) {
-                cur_count = 9;
-            }
-            // Counts are capped at 9, so the index stays within 7 to 14 of hud_sprites.
-            tool_hud_number_graphic.sprite = PT2.sprite_lib.hud_sprites[5 + cur_count];
-        } else {
-            // A count of 0 or 1 is basically the same as no counter!
-            tool_hud_number_graphic.enabled = false;
-        }
+        if (cur_count > 1 && !tool_hud_number_graphic.enabled) {
+            // If the counter is invisible and we're ABOUT to update the sprite and make it visible
+            PT2.juicer.J_ScaleSineWobbleAdvanced(tool_hud_number_graphic.transform, 0.75f * Vector3.one, 0.25f, and_reset:true);
+        }
+        _ApplyCounterSprite(tool_hud_number_graphic, cur_count);
 
         // Depending on when this is executed, the wheel information might be updated one-frame early, should check both old and new def values
         bool was_item_hud_item = PT2.save_file.tool_hud_DI == PT2.save_file.gales_using_item_DI && PT2.save_file.tool_hud_ID == PT2.save_file.gales_using_item_ID;
@@ -273,7 +261,6 @@
     }
 
     public void HandleEquipOnWheelEvent(int item_or_tool_id, int data_index) {
-        ItemGridLogic.ItemOrToolDef new_def = DB.ITEM_DEFS[item_or_tool_id];
         int[] wheel_ids = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_WHEEL_IDS, true);
         int[] data_idx = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_WHEEL_DIS, true);
 
@@ -288,25 +275,10 @@
 
         wheel_ids[_right_stick_index] = item_or_tool_id;
         data_idx[_right_stick_index] = data_index;
-        _wheel_sprites[_right_stick_index].sprite = PT2.sprite_lib.all_item_sprites[new_def.graphic_id];
+        int[] counts = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_ITEM_COUNTS, true);
+        _RefreshSlotGraphics(_right_stick_index, wheel_ids, data_idx, counts);
         PT2.juicer.J_TimeFree_ScaleSineWobble(_wheel_sprites[_right_stick_index].transform, Vector3.one, 0.25f, 0.15f, 2);
         _wheel_sprites[_right_stick_index].color = Color.white;
-
-        if (new_def.classification == ItemGridLogic.ITEM_CLASS.ITEM) {
-            int[] counts = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_ITEM_COUNTS, true);
-            int count = counts[data_index];
-            if (count > 1) {
-                if (count > 9) {
-                    count = 9;
-                }
-                _num_sprites[_right_stick_index].enabled = true;
-                _num_sprites[_right_stick_index].sprite = PT2.sprite_lib.hud_sprites[5 + count];
-            } else {
-                _num_sprites[_right_stick_index].enabled = false;
-            }
-        } else {
-            _num_sprites[_right_stick_index].enabled = false;
-        }
 
         PT2.sound_g.PlayGlobalCommonSfx(128);
     }
@@ -314,12 +286,12 @@
     private void _RemoveEntryFromWheel(int index_to_remove) {
         int[] wheel_ids = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_WHEEL_IDS, true);
         int[] data_idx = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_WHEEL_DIS, true);
+        int[] counts = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_ITEM_COUNTS, true);
         wheel_ids[index_to_remove] = 0;
         data_idx[index_to_remove] = -1;
-        // Empty slots show all_item_sprites[0], the same sprite UpdateWheelGraphics uses for id 0.
-        _wheel_sprites[index_to_remove].sprite = PT2.sprite_lib.all_item_sprites[0];
+        // Id 0 makes _RefreshSlotGraphics show all_item_sprites[0] and hide the counter.
+        _RefreshSlotGraphics(index_to_remove, wheel_ids, data_idx, counts);
         _wheel_sprites[index_to_remove].color = Color.white;
-        _num_sprites[index_to_remove].enabled = false;
     }
 
     private void _Animate_Sprites(bool animate_scale, bool animate_alpha, float highlighted_alpha = 0.2f, float ignored_alpha = 1f) {
@@ -515,29 +487,45 @@
         int[] wheel_i = PT2.save_file.FetchData(MenuLogic.MENU_TYPE.P12_WHEEL_DIS, true);
 
         for (int i = 0; i < 8; i++) {
-            // Id 0 marks an empty slot and skips the definition lookup.
-            if (wheel[i] == 0) {
-                _wheel_sprites[i].sprite = PT2.sprite_lib.all_item_sprites[0];
-                _num_sprites[i].enabled = false;
-            } else {
-                ItemGridLogic.ItemOrToolDef def = DB.ITEM_DEFS[wheel[i]];
-                if (def.classification != ItemGridLogic.ITEM_CLASS.ITEM) {
-                    _num_sprites[i].enabled = false;
-                } else {
-                    // For item slots, wheel_i[i] must be a valid index into counts.
-                    int count = counts[wheel_i[i]];
-                    if (count > 1) {
-                        if (count > 9) {
-                            count = 9;
-                        }
-                        _num_sprites[i].enabled = true;
-                        _num_sprites[i].sprite = PT2.sprite_lib.hud_sprites[5 + count];
-                    } else {
-                        _num_sprites[i].enabled = false;
-                    }
-                }
-            }
-        }
+            _RefreshSlotGraphics(i, wheel, wheel_i, counts);
+        }
+    }
+
+    /// <summary>
+    /// Redraws one slot's icon and counter from the save arrays. Id 0 marks an empty slot: it shows
+    /// all_item_sprites[0], hides the counter and skips the definition lookup.
+    /// </summary>
+    private void _RefreshSlotGraphics(int slot, int[] wheel_ids, int[] data_idx, int[] counts) {
+        if (wheel_ids[slot] == 0) {
+            _wheel_sprites[slot].sprite = PT2.sprite_lib.all_item_sprites[0];
+            _num_sprites[slot].enabled = false;
+            return;
+        }
+
+        ItemGridLogic.ItemOrToolDef def = DB.ITEM_DEFS[wheel_ids[slot]];
+        _wheel_sprites[slot].sprite = PT2.sprite_lib.all_item_sprites[def.graphic_id];
+        if (def.classification != ItemGridLogic.ITEM_CLASS.ITEM) {
+            _num_sprites[slot].enabled = false;
+            return;
+        }
+        // For item slots, data_idx[slot] must be a valid index into counts.
+        _ApplyCounterSprite(_num_sprites[slot], counts[data_idx[slot]]);
+    }
+
+    /// <summary>
+    /// Shows a count badge for counts above 1. Counts are capped at 9, so the index stays within 7
+    /// to 14 of hud_sprites. A count of 0 or 1 is basically the same as no counter!
+    /// </summary>
+    private void _ApplyCounterSprite(SpriteRenderer counter, int count) {
+        if (count <= 1) {
+            counter.enabled = false;
+            return;
+        }
+        if (count > 9) {
+            count = 9;
+        }
+        counter.enabled = true;
+        counter.sprite = PT2.sprite_lib.hud_sprites[5 + count];
     }
 
     public void HighlightWheelSprite(int index, float alpha) {
